In the prescription quantity view, keyboard focus is rescued in only one case: Quantity Issued is disabled while it has the focus and Days Supply is enabled. If Days Supply is disabled too, or if any other quantity box is disabled while the user is in it, focus stays on a box that can no longer be edited, and keyboard users have to reach for the mouse. Whichever quantity box is disabled under the user, focus should go to the next quantity box that is enabled and visible, going round to the first after the last. Days Supply stays first choice after Quantity Issued.

The handler for Quantity Issued asks three things at once: QtyissuedTextBox has the focus, the new IsEnabled value is false, and DaysSupplyTextBox is enabled. Only then does it call DaysSupplyTextBox.Focus(). The comment there admits the gap: when Days Supply is disabled as well, focus is left where it is, on a control the user can no longer edit. The constructor only calls InitializeComponent, so nothing there watches the other boxes for the same event.

The second half of the problem is order. If one change of state disables both Quantity Issued and Days Supply, the two boxes probably change one after the other. Should Quantity Issued go first, Days Supply is still enabled at that moment, so focus moves there, and then Days Supply is disabled under the user with no rescue. A longer condition in the Quantity Issued handler would not cure that. Each box that can receive the focus must also be able to pass it on, which is why I want one rule shared by all five boxes.

I keep QtyissuedTextBox_OnIsEnabledChanged with its name and signature, because the markup probably attaches it by name, and let it hand over to the shared handler with QtyissuedTextBox as the sender. The other four boxes are subscribed in the constructor, after InitializeComponent, when their fields are set. Quantity Issued is not subscribed there, since it would then run the rule twice. The alternative is to attach the shared handler in the markup, but that spreads a small rule over two files for no gain. The view is registered with the RxDetailLeftRegionQuantity region by type, and the constructor stays public and without parameters, so that registration is unaffected.

The shared handler returns early unless the box has the focus and is being disabled, the same two checks as today. It then walks the boxes in a fixed order: Quantity Issued, Days Supply, next quantity issued, next days supply, minimum refill interval. It starts just after the disabled box and wraps round with a remainder, so a user on the last box is not stranded merely because nothing follows it. The walk covers the four other boxes and never the disabled one. If none qualifies, focus stays put, as it does now when Days Supply is disabled.

Take Quantity Issued focused and being disabled, Days Supply already disabled, and NextQtyIssuedTextBox enabled and visible. Under the present lines the condition is false and nothing moves. Under the new ones the start index is 0, offset 1 finds Days Supply disabled, and offset 2 focuses NextQtyIssuedTextBox. Now take MinimumRefillIntervalTextBox focused and being disabled: its index is 4, so offset 1 gives 5 modulo 5, which is 0, and Quantity Issued gets the focus if it is enabled and visible. With Days Supply enabled and visible, leaving Quantity Issued still lands on Days Supply.

Visibility needs its own check. WPF does not give keyboard focus to an element that is not visible, so stopping at an enabled but hidden box would end the walk with the user still stranded. I test IsEnabled and IsVisible beforehand instead of trusting the return value of Focus(), because a control that passes focus to an inner part can return false although the move worked, and the loop would then push focus on again. Tab stop settings do not matter here, as Focus() does not consult them.

Tests need a shown window on an STA thread. They should pin down the unchanged step from Quantity Issued to Days Supply, the skip over a disabled and over a hidden box, the wrap from the last box, and the case where Quantity Issued and then Days Supply are disabled in turn. They should also check that disabling a box without the focus moves nothing, that enabling a box moves nothing, and that focus stays put when no other box qualifies. The summary on the Quantity Issued handler names Days Supply as the only target, so it has to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Pharmacy.Presentation.Module.Prescription.Views
@@ -13,6 +14,12 @@
         public PrescriptionQuantityView()
         {
             InitializeComponent();
+
+            // QtyissuedTextBox has its own handler, which follows the same rule.
+            DaysSupplyTextBox.IsEnabledChanged += QuantityBox_OnIsEnabledChanged;
+            NextQtyIssuedTextBox.IsEnabledChanged += QuantityBox_OnIsEnabledChanged;
+            NextDaysSupplyTextBox.IsEnabledChanged += QuantityBox_OnIsEnabledChanged;
+            MinimumRefillIntervalTextBox.IsEnabledChanged += QuantityBox_OnIsEnabledChanged;
         }
 
         /// <summary>
@@ -40,21 +47,45 @@
 
         /// <summary>
         /// On the Quantity Issued IsEnabled change, if the focus is in it,
-        /// and if it is disabled, focus is set on the DaysSupplyTextBox if it is enabled.
+        /// and if it is disabled, focus is set on the next quantity box that can take it.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="e">The data related to this event.</param>
         private void QtyissuedTextBox_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             
-            // We need to change focus if the QtyissuedTextBox has the keyboard focus,
-            // if it becomes disabled and the DaysSupplyTextBox is enabled
-            if (QtyissuedTextBox.IsFocused && !(bool)e.NewValue && DaysSupplyTextBox.IsEnabled)
+            QuantityBox_OnIsEnabledChanged(QtyissuedTextBox, e);
+        }
+
+        /// <summary>
+        /// When a quantity box is disabled while the focus is in it, focus is set on the next
+        /// enabled and visible quantity box, going round to the first one after the last.
+        /// </summary>
+        /// <param name="sender">The quantity box whose IsEnabled changed.</param>
+        /// <param name="e">The data related to this event.</param>
+        private void QuantityBox_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var changedBox = (UIElement)sender;
+            if (!changedBox.IsFocused || (bool)e.NewValue)
             {
-                // Focus moves only when the quantity box is being disabled (NewValue false) while
-                // it holds focus. Otherwise focus would stay on a control the user can no longer
-                // edit. If DaysSupplyTextBox is also disabled, focus is left where it is.
-                DaysSupplyTextBox.Focus();
+                return;
+            }
+
+            var boxes = new UIElement[]
+            {
+                QtyissuedTextBox, DaysSupplyTextBox, NextQtyIssuedTextBox, NextDaysSupplyTextBox, MinimumRefillIntervalTextBox
+            };
+            var start = Array.IndexOf(boxes, changedBox);
+
+            // If no other box can take the focus, it is left where it is.
+            for (var offset = 1; offset < boxes.Length; offset++)
+            {
+                var candidate = boxes[(start + offset) % boxes.Length];
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    candidate.Focus();
+                    return;
+                }
             }
         }
     }
